Listeners of the AFP tool options are not told about every change to the rule selection. Deselecting a rule with the toggle, clearing the selection through the id list, reloading the rule set when nothing is selected, and resetting the options all change what is selected or which rules exist, yet raise no change notification. Loading embedded rules notifies while the new rule set is still empty, then fills it silently. As a result, rule buttons and the rule editor can show stale state. Each of these changes should notify once, after the new state is in place.

The options object keeps the selected rules in `m_selectedRules` and relies on `NotifyChange` to tell the UI that something moved. The auto-check chunk sets `button.Checked = Options.IsSelected(rule)`, and the rule editor reads `SelectedRules` and calls `ReloadRuleSet`. Both depend on that notification arriving whenever the selection or the rule instances change. Looking at how the selection is changed, only some of the paths notify.

`ToggleSelectedRule` is the clearest case. It wraps its work in `BeginUpdate`/`EndUpdate`. When the rule is not selected, it goes through the `SelectedRuleIds` setter, which calls `NotifyChange`. When the rule is selected, `m_selectedRules.Remove(rule)` succeeds and nothing else happens. The update block has nothing to flush, so a rule that is switched off stays checked in any UI that waits for the notification. For example, with A and B selected, toggling A leaves `m_selectedRules` holding only B, and no listener hears about it. Toggling A back on produces a notification. The behaviour is lopsided.

The `SelectedRuleIds` setter has the same hole. It clears the list and then returns early when `value` is null or empty, and that return skips the `NotifyChange` at the end of the setter. The comment at its top says a null value clears the selection, and it does, but silently. Passing null with A selected empties the selection and raises no notification. Passing a list holding only "A" rebuilds the selection and does notify.

`ReloadRuleSet` captures the ids, calls `m_ruleSet.Load()`, and restores the ids through the setter. The existing comment says the reload replaces the rule objects. So even when nothing was selected, every `AFPGraphRule` a listener may hold is now stale. The restore step only notifies when the id list is non-empty, so a reload with an empty selection tells nobody that the rules changed.

`LoadRule` has the opposite problem: it notifies too early. It assigns `RuleSet = new AFPGraphRuleSet()` first. That new instance always differs from the current one, so the setter clears the selection and calls `NotifyChange` while the set has no rules yet. Only afterwards does `RuleSet.LoadFromXml(doc)` fill it, and that raises nothing. With XML holding two rules, a listener that reacts to the notification sees a set with no rules and never learns about the two that arrive a moment later.

`Reset` sets `m_ruleSet` to null and clears `m_selectedRules` directly, bypassing both setters. When a rule set or selection existed before, this is a real change to what the UI shows, and no notification goes out.

I want one consistent rule: every path that changes the selection or replaces the rules notifies, and it does so after the new state is in place. I considered routing everything through a shared helper that diffs the old and new selection and notifies only on a real difference. That would also drop the notification the setter gives today when the same ids are assigned again. Callers may rely on that notification, for example after reassigning the ids when a task is loaded, so I leave the existing notifications alone and only add the missing ones.

For the setter, I record whether anything was selected before the clear. In the null/empty branch I call `NotifyChange` only when something was actually dropped. Clearing an already empty selection stays silent, as it is today, while the real change now reaches listeners. The non-empty path is untouched, and so is the early return when `m_ruleSet` is null, which never touches the list. I reword the top comment so it no longer suggests the clear is the whole story.

In `ToggleSelectedRule` I turn the negated test around. A successful `Remove` calls `NotifyChange` directly, and the add path moves into an `else` unchanged. Both notifications still fall inside the update block. If the base class batches inside `BeginUpdate`/`EndUpdate`, which the existing comment suggests, a toggle still yields one notification. I adjust that comment, because it currently says the notification comes from the setter, which is only true for the add path now.

For `ReloadRuleSet` I add an unconditional `NotifyChange` after the ids are restored and wrap the sequence in `BeginUpdate`/`EndUpdate`. The setter's own notification and this one then probably merge into one. I put `EndUpdate` in a `finally`, because `Load` reads files and can throw. An exception there should not leave the options stuck in an update block that never ends. The precondition that `m_ruleSet` is non-null is unchanged, and I keep that sentence of the comment.

For `LoadRule` I build the rule set in a local variable, run the parse into it, and only then assign `RuleSet`. The visible end states stay as they are today. Blank input still yields an empty, non-null rule set with the selection cleared. A parse failure is still logged and swallowed, and whatever `LoadFromXml` managed to read stays in the assigned set, as it does now, because the set is assigned whether or not the try/catch catches anything. The difference is ordering: the setter's notification now fires when `RuleSet.Rules` already holds the two parsed rules. The selection is cleared at that same moment, not before parsing, which gives the same end result. I rewrite the comment that describes assigning an empty set before parsing, since it would otherwise be false.

For `Reset` I note at the top whether a rule set or any selected rule existed. At the end, after everything is cleared, I call `NotifyChange` only in that case. A reset of options that were already blank stays silent. The tool probably calls `Reset` just before repopulating the options from a task. The extra notification there is harmless, because the following `SetRuleSet` and `LoadRule` calls notify anyway.

Nothing that callers rely on changes shape. `SelectedRuleIds`, `SelectedRules`, `IsSelected`, `RuleSet`, `SaveRule` and the rule-set dictionary keep their types and results. The only observable difference is the added notifications, plus the later timing of the one raised by `LoadRule`.

A test should subscribe to the options' change notification and pin down several cases. Toggling a selected rule off should notify exactly once and leave it unselected. Assigning null to `SelectedRuleIds` should notify when rules were selected and stay silent when none were. `ReloadRuleSet` with an empty selection should notify. In the handler triggered by `LoadRule` with valid XML, `RuleSet.Rules` should already contain the parsed rules. `LoadRule` with blank input should still leave an empty, non-null `RuleSet`. `Reset` should notify only when it actually drops a rule set or a selection.

@@ -179,17 +179,25 @@
             }
             set
             {
-                // if value is null -> selection is cleared 
+                // if value is null or empty -> selection is cleared, and listeners are told when
+                // rules were selected before
                 // if no rule set ig set id list has no sense
                 if (m_ruleSet == null)
                 {
                     return;
                 }
 
+                bool hadSelection = m_selectedRules.Count > 0;
                 m_selectedRules.Clear();
 
                 if (value == null || value.Count == 0)
                 {
+                    // Dropping a selection is a change as much as making one: without this a
+                    // rule shown as checked stays checked after the selection is emptied.
+                    if (hadSelection)
+                    {
+                        NotifyChange();
+                    }
                     return;
                 }
                 // The selection is rebuilt in the rule set's order, not the order of the ids
@@ -214,9 +222,21 @@
             // The ids are captured before Load because the reload replaces the rule objects.
             // Restoring by id makes the selection point to the new instances, while rules that are
             // gone drop out. m_ruleSet must not be null here.
-            List<string> ruleIds = SelectedRuleIds;
-            m_ruleSet.Load();
-            SelectedRuleIds = ruleIds;
+            // The rules themselves are new even when nothing was selected, so listeners are always
+            // told once the selection is restored; the update block merges this with the
+            // notification the id setter may raise, and is closed even if Load throws.
+            BeginUpdate();
+            try
+            {
+                List<string> ruleIds = SelectedRuleIds;
+                m_ruleSet.Load();
+                SelectedRuleIds = ruleIds;
+                NotifyChange();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         /// <summary>
         /// List of rules currently selected in the rule selection
@@ -244,10 +264,16 @@
         /// <param name="rule"></param>
         public void ToggleSelectedRule(AFPGraphRule rule)
         {
-            // BeginUpdate and EndUpdate wrap both paths, so the NotifyChange raised by the
-            // SelectedRuleIds setter comes inside the update block.
+            // BeginUpdate and EndUpdate wrap both paths, so the NotifyChange raised on either
+            // path comes inside the update block.
             BeginUpdate();
-            if (!m_selectedRules.Remove(rule))
+            if (m_selectedRules.Remove(rule))
+            {
+                // Removing goes straight to the list, so the change has to be announced here;
+                // the id setter is not involved on this path.
+                NotifyChange();
+            }
+            else
             {
                 // Adding goes through the id setter, so a rule that is not in the current rule set
                 // is never added to the selection.
@@ -264,6 +290,7 @@
         /// </summary>
         public override void Reset()
         {
+            bool hadRules = m_ruleSet != null || m_selectedRules.Count > 0;
             SelType = AFPGraphicRuleSettings.SelectionType.AllDataInTheModel;
             Selection = null;
             SkipHistoricData = true;
@@ -275,6 +302,12 @@
             // rule set files again.
             m_ruleSetByName = null;
             m_resultFeatures.Clear();
+            // Dropping the rule set and its selection is a change for anything showing them, such
+            // as the rule buttons; when neither was set there is nothing to announce.
+            if (hadRules)
+            {
+                NotifyChange();
+            }
         }
 
         #region RuleSets Files
@@ -353,24 +386,28 @@
         /// </summary>
         public void LoadRule(string xml)
         {
-            // An empty rule set is assigned before parsing, so empty input or a parse failure
-            // still leaves a non-null RuleSet, and the selected rules are cleared.
-            RuleSet = new AFPGraphRuleSet();
-            if (string.IsNullOrWhiteSpace(xml)) 
-                return;
-            var doc = new XmlDocument();
-            try
-            {
-                doc.LoadXml(xml);
-                RuleSet.LoadFromXml(doc);
-            }
-            catch (System.Exception ex)
-            {
-                ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-                // Errors are logged and swallowed, so a caller cannot tell bad XML apart from a
-                // good load.
-                log.Error(ex.Message, ex);
-            }
+            // The rules are read into a set that is not in use yet and assigned only afterwards,
+            // so the change notification raised by RuleSet comes once the rules are there rather
+            // than while the set is still empty. Empty input or a parse failure still leaves a
+            // non-null RuleSet, and the selected rules are cleared.
+            var ruleSet = new AFPGraphRuleSet();
+            if (!string.IsNullOrWhiteSpace(xml))
+            {
+                var doc = new XmlDocument();
+                try
+                {
+                    doc.LoadXml(xml);
+                    ruleSet.LoadFromXml(doc);
+                }
+                catch (System.Exception ex)
+                {
+                    ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+                    // Errors are logged and swallowed, so a caller cannot tell bad XML apart from a
+                    // good load.
+                    log.Error(ex.Message, ex);
+                }
+            }
+            RuleSet = ruleSet;
         }
         /// <summary>
         /// Converts the current set of AFPRule objects into xml.
